Editing the points of a Render3dMeasurable gives listeners an unreliable picture. Each insert, replace, move, remove or clear raises Modified twice. Replacing the selected point never announces CurrentItem, and moving, removing or clearing points never announces Angle, while inserts can announce an Angle that is still NaN. Removing a point before the selected one also moves the selection to another point or drops it.

Each point edit should raise Modified exactly once, after the selection is up to date and every real change to CurrentIndex, CurrentItem and Angle has been announced. The selection should stay on its point when an earlier one is removed.

Every change to the point list runs through one of five overrides: InsertItem, SetItem, MoveItem, RemoveItem and ClearItems. Each of them calls the base method and then OnModified. The OnCollectionChanged override also calls OnModified, right after its base call has raised CollectionChanged. The base method triggers that override as part of the same list change, so one edit always produces two Modified events.

The duplicate is more than wasted work, because the two events see different states. During InsertItem the first Modified arrives from inside base.InsertItem, before CurrentIndex is set to the new point. A handler that reads the selection at that moment gets the old index in a list that already holds the new point. The second event arrives after the selection is right but before the Angle check. The owning collection subscribes its OnItemModified handler to this event, so the duplicate reaches the parent as well.

The second gap is the derived values. SetItem sets CurrentIndex after the replacement, and the setter probably stays silent when the index is unchanged. Dragging the selected point is exactly that case: the index stays the same and the point behind it changes, so a view bound to CurrentItem keeps showing the old coordinates. Only InsertItem and SetItem compare Angle at all. MoveItem, RemoveItem and ClearItems can change it just as well and say nothing.

The existing Angle comparison also has a fault that its own comment admits: it uses the != operator, and NaN never equals itself. Every insert that leaves a shape without a defined angle therefore announces an Angle change that did not happen. Comparing with Double.Equals treats two NaN values as equal, so it reports the step from NaN to a number and back, but not an angle that stays NaN.

RemoveItem has the most visible error. It only checks whether CurrentIndex is at or beyond Count - 1 and clears the selection in that case; the position of the removed point plays no part. Take four points A, B, C and D with index 2 selected, so that C is current. Removing index 0 leaves CurrentIndex at 2, because 2 is less than 3, and index 2 now holds D. The next drag would move the wrong point. With three points A, B and C and index 2 selected, removing index 0 clears the selection although C is still in the list.

With the new rule, the index goes down by one whenever the removed position lies before it. Both examples then end with CurrentIndex at 1 and C still current. If the selected point itself is removed, the present outcome is sensible and I keep it: the selection passes to the following point, or becomes -1 when there is none. Removing a point behind the selected one leaves the index alone.

The shift in RemoveItem has to happen before base.RemoveItem, because CollectionChanged handlers run inside that call and must see a valid index. Going through the CurrentIndex property at that point would probably announce CurrentItem while the list still has its old layout, so a view would briefly read the neighbouring point. I therefore write the currentIndex field directly and announce the change once the list has changed too. Since that write is silent, I call CheckReentrancy first, so a forbidden nested edit throws before the selection has been touched.

To keep the five overrides consistent, I want one private method, CompleteEdit, that ends every edit. It receives the index, the item and the angle from before the edit, compares them with the present values, announces what differs and raises Modified last. The OnCollectionChanged override then has no purpose and can go, together with the System.Collections.Specialized import that only its parameter type needs. Every list change of this type passes through one of the five overrides, so no edit loses its Modified event.

The smaller alternative is to keep OnModified in OnCollectionChanged and drop the calls from the overrides. That also gives one event per edit, but it keeps the wrong one: it would fire before InsertItem, SetItem and MoveItem have updated the selection and before Angle has been announced. Raising it from the overrides is the only way to promise that a Modified handler sees a finished edit.

CurrentItem needs a slightly wider condition than CurrentIndex. It is announced when the index changes, and also when the index stays but the point behind it differs. The second half covers replacing the selected point, inserting in front of it at the same index, moving another point into its position and removing it from the middle of the list. Both sides are nullable Point3D values, so the comparison also works when nothing is selected.

As a worked example, take an angle shape with (1,0,0), (0,0,0) and (0,1,0), index 2 selected, where Angle should be 90. Assigning (1,1,0) to index 2 brings the angle to about 45. Today that assignment raises Modified twice and announces Angle, but it announces nothing for CurrentItem when the setter ignores an unchanged index. Afterwards it announces CurrentItem, then Angle, then raises Modified once. If index 2 is removed instead, too few points remain and Angle probably becomes NaN; today that passes silently, and afterwards Angle is announced.

Edits that change nothing must stay quiet. Assigning a point equal to the present one, or moving a point to its own position, still only selects it through the CurrentIndex property and raises no Modified. Clearing an empty list is still skipped. For a list with points, ClearItems keeps resetting the selection first through the property, so those announcements keep their place before the removal. CompleteEdit therefore receives -1 and null there and has only Angle and Modified left to handle.

Some listeners will notice a difference. Code that counts Modified events sees half as many for point edits, and the event no longer arrives inside the list notification but after all the others. Inserts no longer announce Angle while it stays NaN. When the selected last point is not the one being removed, the selection now survives where it used to be cleared. None of this touches method signatures, so the parent collection's subscription and its use of the points keep compiling.

Tests should count Modified for each of the five operations and expect exactly one, with CurrentIndex already correct inside the handler. They should record the PropertyChanged names when the selected point is replaced, and when an angle shape with three points is reordered, shortened or cleared. For RemoveItem, the cases to pin down are removal before, at and behind the selected index, including the selected last point, each checking both CurrentIndex and the point it refers to. One further case should insert the first point of an angle shape and expect no Angle announcement.

@@ -13,7 +13,6 @@
     using Zenlelio.Micro.Reflection;
     using System;
     using System.Collections.ObjectModel;
-    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Text;
     using System.Windows.Media;
@@ -627,18 +626,13 @@
                 throw new ArgumentOutOfRangeException("index");
             }
 
-            // The angle is captured before the insert so a change can be announced; while the
-            // angle is NaN the comparison is always unequal, because NaN never equals itself.
+            var oldCurrentIndex = this.CurrentIndex;
+            var oldCurrentItem = this.CurrentItem;
             var oldAngle = this.Angle;
             base.InsertItem(index, item);
-            this.CurrentIndex = index;
-            this.OnModified();
-            // The angle is derived from the points, so a change in it has to be announced
-            // separately from the collection change.
-            if (this.Angle != oldAngle)
-            {
-                this.OnPropertyChanged("Angle");
-            }
+            // The inserted point becomes the selected one; CompleteEdit announces the change.
+            this.currentIndex = index;
+            this.CompleteEdit(oldCurrentIndex, oldCurrentItem, oldAngle);
         }
 
         /// <summary>Replaces the item at the specified index.</summary>
@@ -653,21 +647,22 @@
                 throw new ArgumentOutOfRangeException("index");
             }
 
-            var oldAngle = this.Angle;
-            // Writing a point equal to the current one doesn't touch the list and raises no
-            // Modified, but the index below still selects that point.
             if (this.Count <= index || this[index] != item)
             {
+                var oldCurrentIndex = this.CurrentIndex;
+                var oldCurrentItem = this.CurrentItem;
+                var oldAngle = this.Angle;
                 base.SetItem(index, item);
-                this.OnModified();
-            }
-
-            // Replacing a point selects it, so a cursor dragging a point keeps that point as the
-            // current item.
-            this.CurrentIndex = index;
-            if (this.Angle != oldAngle)
-            {
-                this.OnPropertyChanged("Angle");
+                // Replacing a point selects it, so a cursor dragging a point keeps that point as the
+                // current item.
+                this.currentIndex = index;
+                this.CompleteEdit(oldCurrentIndex, oldCurrentItem, oldAngle);
+            }
+            else
+            {
+                // Writing a point equal to the current one doesn't touch the list and raises no
+                // Modified, but still selects that point.
+                this.CurrentIndex = index;
             }
         }
 
@@ -676,31 +671,52 @@
         /// <param name="newIndex">The zero-based index specifying the new location of the item.</param>
         protected override void MoveItem(int oldIndex, int newIndex)
         {
-            // A move to the same position changes nothing in the list; only the selection is
-            // updated.
             if (oldIndex != newIndex)
             {
+                var oldCurrentIndex = this.CurrentIndex;
+                var oldCurrentItem = this.CurrentItem;
+                var oldAngle = this.Angle;
                 base.MoveItem(oldIndex, newIndex);
-                this.OnModified();
-            }
-
-            // The moved point stays selected at its new position.
-            this.CurrentIndex = newIndex;
+                // The moved point stays selected at its new position.
+                this.currentIndex = newIndex;
+                this.CompleteEdit(oldCurrentIndex, oldCurrentItem, oldAngle);
+            }
+            else
+            {
+                // A move to the same position changes nothing in the list; only the selection is
+                // updated.
+                this.CurrentIndex = newIndex;
+            }
         }
 
         /// <summary>Removes the item at the specified index.</summary>
         /// <param name="index">The zero-based index of the item to remove.</param>
         protected override void RemoveItem(int index)
         {
-            // The selection is cleared first when it would fall past the new end, so handlers of
-            // the CollectionChanged and Modified events raised by the base removal see a valid index.
-            if (this.CurrentIndex >= this.Count - 1)
+            // A forbidden edit from a CollectionChanged handler has to throw before the selection
+            // is touched.
+            this.CheckReentrancy();
+
+            // No point follows the last one, so removing it while it is selected clears the
+            // selection.
+            if (this.CurrentIndex == index && index == this.Count - 1)
             {
                 this.CurrentIndex = -1;
             }
 
+            var oldCurrentIndex = this.CurrentIndex;
+            var oldCurrentItem = this.CurrentItem;
+            var oldAngle = this.Angle;
+            // Points behind the removed one move down by one position, and the selection follows
+            // its point. The field is set before the removal so that CollectionChanged handlers
+            // see a valid index; CompleteEdit announces the change afterwards.
+            if (index < this.currentIndex)
+            {
+                this.currentIndex--;
+            }
+
             base.RemoveItem(index);
-            this.OnModified();
+            this.CompleteEdit(oldCurrentIndex, oldCurrentItem, oldAngle);
         }
 
         /// <summary>Removes all items from the collection.</summary>
@@ -711,8 +727,10 @@
             if (this.Count > 0)
             {
                 this.CurrentIndex = -1;
+                var oldAngle = this.Angle;
                 base.ClearItems();
-                this.OnModified();
+                // The selection is already reset and announced, so -1 and null are its old values.
+                this.CompleteEdit(-1, null, oldAngle);
             }
         }
 
@@ -723,13 +741,32 @@
             this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
-        /// <summary>Called when the collection, or the properties of a mutable item in the collection are changed.</summary>
-        /// <param name="e">The event arguments.</param>
-        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
-        {
-            // The base raises CollectionChanged first (and with it the Length notification), then
-            // Modified follows for every kind of list change.
-            base.OnCollectionChanged(e);
+        /// <summary>Announces what a finished point edit changed and raises <see cref="Modified"/> once.</summary>
+        /// <param name="oldCurrentIndex">The selected index before the edit.</param>
+        /// <param name="oldCurrentItem">The selected point before the edit.</param>
+        /// <param name="oldAngle">The angle before the edit.</param>
+        private void CompleteEdit(int oldCurrentIndex, Point3D? oldCurrentItem, double oldAngle)
+        {
+            var indexChanged = this.CurrentIndex != oldCurrentIndex;
+            if (indexChanged)
+            {
+                this.OnPropertyChanged("CurrentIndex");
+            }
+
+            // The index can stay the same while another point takes its position.
+            if (indexChanged || this.CurrentItem != oldCurrentItem)
+            {
+                this.OnPropertyChanged("CurrentItem");
+            }
+
+            // Equals treats two NaN values as equal, so an angle that stays undefined isn't
+            // announced.
+            if (!this.Angle.Equals(oldAngle))
+            {
+                this.OnPropertyChanged("Angle");
+            }
+
+            // Modified comes last, so its handlers see the final points and selection.
             this.OnModified();
         }
 
